The level-select tests cover only one unlock case: level 0 has a time, so level 1 opens and level 2 stays shut. Two rules of the grid are never checked. The first level should open when nothing has been played yet. Stars saved without a time should not count as a time. Tests that pin down both rules are wanted. The grid is also driven by bare screen coordinates such as (340, 130), so a reader has to work out which level each tap means. Tapping levels by index would make new cases readable and keep them in line with the existing ones.

The level grid is covered by `LevelsOpenOnceThePreviousHasATime` and the trial test. Both tap raw points on the row at y = 130. In the first test a comment says what each point means: (340, 130) is a level whose previous level has no time, and (220, 130) is the level after the timed one. That test stores `scoreP0L0` and `starsP0L0`, so (220, 130) must be level 1, and the other point is probably level 2. The trial test taps (700, 130) as "the level past the fifth", which is level 5.

Those three points fit one layout. Level 1 at 220, level 2 at 340 and level 5 at 700 all lie on x = 100 + 120 × level. That puts level 0 at (100, 130). It is inferred, but all three known points agree with it. So I want a small private helper that takes a level index and taps it on the first row. Its doc comment will state the spacing and give two of the known points, so anyone checking the formula can compare it against the existing taps. For example, index 5 gives 100 + 600 = 700, the trial test's point, and index 1 gives 220.

I could have kept writing raw coordinates in the new tests, as the rest of the file does. But the new cases are about which level opens, and a bare point like (100, 130) says nothing about that. The helper also lets me rewrite the existing unlock test to tap levels 2 and 1 by index. Its taps land on the same points, (340, 130) and (220, 130), so its checks are unchanged. I shorten its comment to match. I leave the trial test completely alone, raw (700, 130) and all. Trial handling is not what this work is about.

The first gap is the empty store. The constructor calls `StorageManager.DeleteAllData`, so a fresh test has no times at all. No test yet checks that level 0 opens in that state. It has no previous level, so the "previous has a time" rule needs a base case. The new test registers `ScreenLevelSelect(0)` on an empty store and taps level 1 first. That should leave the grid on top, which confirms the store really is empty. Then it taps level 0 and expects a `ScreenLevel`. Today nothing fails if the base case breaks. With the new test, a grid that kept level 0 shut would leave `ScreenLevelSelect` on top and fail the last assertion.

The second gap is stars. The existing test stores both `scoreP0L0` and `starsP0L0` before checking that level 1 opens. So the open level 1 could be caused by either key, and the test cannot tell which. The rule in the test's name says only the time counts. The new test stores `starsP0L0` = 2 alone and expects level 1 to stay shut. Then it stores `scoreP0L0` = 30000, the same value the other tests use, and expects level 1 to open. That second half is a control. It shows the shut result came from the missing time and not from a bad coordinate.

One edge case: the grid may read storage only when it is built, not on every tap. After storing the score I therefore register a fresh `ScreenLevelSelect(0)` on top before tapping again, instead of relying on the old one to refresh. The extra screens left on the stack do no harm. `Dispose` calls `m_Game.BackToTitle()`, which the other tests already depend on to clear whatever they pushed, including the `ScreenLevel` they end on.

The helper goes right after `Dispose`, ahead of the facts. The first-level test sits next to the existing unlock test, since the two read as a pair. The stars test goes at the end of the class. Nothing outside this class changes, and no assertion in the existing tests is removed or loosened. The only existing test touched taps the same points it tapped before.

What these tests pin down is part of the unlock rule: level 0 opens from an empty store, level 1 opens when level 0 has a score, and stars alone on level 0 do not open level 1. If the grid layout ever changes, the helper is the one place to update, and the existing raw taps in the trial test will show whether the layout still holds.

@@ -38,6 +38,15 @@
             m_Game.BackToTitle();
         }
 
+        /// <summary>
+        /// Taps a level on the first row of the grid. The levels sit 120 pixels apart from x = 100
+        /// at y = 130, so level 1 is at (220, 130) and level 5 at (700, 130).
+        /// </summary>
+        void TapLevel(int level)
+        {
+            m_Game.Input.Tap(100 + 120 * level, 130);
+        }
+
         [Fact]
         public void SplashLoadsEveryAssetThenHandsOverToTheTitle()
         {
@@ -137,11 +146,24 @@
             StorageManager.StoreData("starsP0L0", 2);
             ScreenManager.Manager.RegisterScreen(new ScreenLevelSelect(0));
 
-            // The tap at (340, 130) hits a level whose previous level has no time, so nothing
-            // opens. The tap at (220, 130) opens the level that follows the timed one.
-            m_Game.Input.Tap(340, 130);
-            Assert.IsType<ScreenLevelSelect>(m_Game.Top);
-            m_Game.Input.Tap(220, 130);
+            // Level 2 follows a level with no time, so nothing opens. Level 1 follows the timed
+            // level, so it opens.
+            TapLevel(2);
+            Assert.IsType<ScreenLevelSelect>(m_Game.Top);
+            TapLevel(1);
+            Assert.IsType<ScreenLevel>(m_Game.Top);
+        }
+
+        [Fact]
+        public void TheFirstLevelIsOpenWithoutAnyTimes()
+        {
+            // The constructor wipes all stored data, so no level has a time. The first level has no
+            // previous level and opens anyway, while the one after it stays shut.
+            ScreenManager.Manager.RegisterScreen(new ScreenLevelSelect(0));
+
+            TapLevel(1);
+            Assert.IsType<ScreenLevelSelect>(m_Game.Top);
+            TapLevel(0);
             Assert.IsType<ScreenLevel>(m_Game.Top);
         }
 
@@ -163,5 +185,22 @@
             m_Game.Input.Tap(700, 130);
             Assert.IsType<ScreenLevel>(m_Game.Top);
         }
+
+        [Fact]
+        public void StarsWithoutATimeDoNotOpenTheNextLevel()
+        {
+            // Stars are stored apart from the time. Only the time counts, so stars alone on the
+            // first level keep the next one shut.
+            StorageManager.StoreData("starsP0L0", 2);
+            ScreenManager.Manager.RegisterScreen(new ScreenLevelSelect(0));
+            TapLevel(1);
+            Assert.IsType<ScreenLevelSelect>(m_Game.Top);
+
+            // Once the time is stored, a freshly built grid opens the same level.
+            StorageManager.StoreData("scoreP0L0", 30000);
+            ScreenManager.Manager.RegisterScreen(new ScreenLevelSelect(0));
+            TapLevel(1);
+            Assert.IsType<ScreenLevel>(m_Game.Top);
+        }
     }
 }
